GetDeviceListAsync promises one Bluetooth discovery at a time, with callers in the meantime sharing its result, but the promise breaks in several cases. Two callers arriving together can each start a discovery. A caller arriving just as one ends can hit a null reference. If starting a discovery throws, later callers wait forever. A device reported late can still change a list already handed out. Make all these cases dependable: one run at a time, its result or exception shared by everyone waiting, a finished list left alone, and waiting callers not resumed inside the library's completion callback.

GetDeviceListAsync uses the field _tcsGetDeviceList as its sign that a discovery is running. It tests the field for null, awaits its task if it is set, and otherwise stores a new completion source and a new list. Nothing ties the test to the store. The await on DiscoverDevicesAsync uses ConfigureAwait(false), so the field is usually cleared on another thread than the one that set it. The class is also reached through a single static instance in the program, so callers on different threads do meet on these same fields.

The first weakness is the start. Suppose callers A and B both read null before either stores anything. A stores its source and its list, then B overwrites both, and both go on to DiscoverDevicesAsync. There the field _tcsDiscoverDevices is assigned before Discover is called, so B's assignment can replace the source A is waiting on. A may then never be finished, and anything found for A lands in B's list. With the test and the store made in one step under a lock, A claims the run, B finds the source A stored, and both get the same list.

The second weakness sits in the same test. The field is read once for the null check and again for its Task. If the running discovery clears it between those two reads, the second read gives null and the caller gets a NullReferenceException, although the discovery went well. Copying the field into a local inside the lock removes this. The caller either holds the finished run's source, whose task completes, or sees null and starts a run of its own.

The third weakness is the one with lasting effect. If DiscoverDevicesAsync throws, for instance because the Bluetooth library fails to load, the method leaves before it clears the field or sets a result. The first caller sees the exception, but the source stays in the field and its task never completes. Every later caller finds it non-null and awaits it for good. A subscriber of LogMessageOccured that throws while the failure message is raised has the same effect, since that call also stands before the clearing.

So the run has to end on every path that leaves it. I put the work in a separate RunDiscoveryAsync with a catch around both the discovery and the failure message. On an exception it ends the run and passes the exception to the shared source. Every caller, including the one that started the run, then awaits that source. The starter still receives the exception it receives today, those waiting with it receive the same one, and the next call can try again. Since the starter always awaits the source, a stored exception never goes unobserved.

An error code is a different matter and keeps its present meaning. When DiscoverDevicesAsync returns something other than WCL_E_SUCCESS, the message with the hexadecimal code is raised as before and the list is returned, possibly empty or partial. It would be tempting to turn these codes into exceptions now that there is a path for them, but callers probably rely on getting a list in that case, and nothing about the faults above calls for it.

The fourth weakness is the list itself. Today _devices still points to the returned list after the discovery ends, and the device-found callback adds to whatever _devices points to. If a device at 0xABCDEF is reported after the result is set, an entry with the address "000000ABCDEF" appears in a list a caller may be looping over, and that loop can fail with an InvalidOperationException. Under the new lines EndDiscovery takes the list out of the field and leaves null there, so the same late report finds nothing to add to and the returned list stays as it was.

The callback builds the entry first and takes the lock only for the add. GetRemoteName may be slow, so I do not want it to hold up callers who only need to look at the shared source. The "Found" message is still raised for a late device, as it is now, even though the entry is dropped. One case I accept: a report left over from a finished run that arrives while a new run is collecting goes into the new list. It is still a device that was in reach a moment ago, and separating the two would probably need more than the library passes along.

A lock is enough because it only covers short field work; nothing is awaited inside it. I considered a SemaphoreSlim around the whole method, but that would make callers queue and each run a discovery in turn, whereas the method's own summary says they share one. An Interlocked exchange on the source alone would settle the start, but not the list, which has to change together with it. One lock for both fields keeps them in step.

The order at the end matters too. The fields are cleared before the source is completed, so a caller that resumes and asks again starts a fresh run instead of receiving the old list. At present those continuations can run inline on the thread that completes the source, which may be the library's own callback thread, and a new discovery would then begin inside the callback that reports the last one. I create both sources with RunContinuationsAsynchronously to avoid that. The visible side effect is that the failure message for a discovery that completes with an error may be raised on a pool thread instead of the callback thread; the existing ConfigureAwait(false) already means it is not tied to the first caller's UI thread.

There is a limit I leave as it is. A discovery that starts successfully but whose completion is never reported still keeps its callers waiting. A time limit of our own on top of the one passed to Discover would be a new behaviour with its own choices, such as whether to stop the radio, and it should be decided separately.

Tests would need some stand-in for the library, which probably means a seam that does not exist yet. Given one, they should pin down that two simultaneous calls lead to a single Discover and the same list, that a throwing start gives its exception to both waiting callers and that the call after it starts anew, and that a device reported after completion leaves the returned list's count unchanged. A failed error code should still give a list and one message.

@@ -3,7 +3,8 @@
  * list. GetDeviceListAsync starts one discovery at a time and lets concurrent callers await the
  * same completion source. DiscoverDevicesAsync opens the library manager and returns a task that
  * the discovering-completed callback finishes. Meanwhile the device-found callback appends entries
- * to the shared list.
+ * to the running discovery's list. A lock guards the start and the end of a discovery, and an
+ * exception ends it as well, so that a later caller can start a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,39 +34,83 @@
 
         #region List of devices
 
+        // The list of the running discovery; null while none is running, so a finished list that
+        // callers already hold is never touched again.
         private List<BluetoothDeviceItem> _devices;
 
         #endregion
 
         #region Getting device list service
 
+        // Guards _tcsGetDeviceList and _devices, which change together and may be touched by
+        // callers and library callbacks on different threads.
+        private readonly object _discoveryLock = new object();
+
+        // The result shared by all callers of the running discovery; null while none is running.
         private TaskCompletionSource<IList<BluetoothDeviceItem>> _tcsGetDeviceList;
 
         private const byte DiscoverTimeoutSeconds = 10;
 
         /// <summary>
-        /// Discovers the Bluetooth devices in reach (one discovery at a time; callers meanwhile share its result).
+        /// Discovers the Bluetooth devices in reach (one discovery at a time; callers meanwhile share its result
+        /// or its exception).
         /// </summary>
         public async Task<IList<BluetoothDeviceItem>> GetDeviceListAsync()
         {
-            if (_tcsGetDeviceList != null)
+            TaskCompletionSource<IList<BluetoothDeviceItem>> tcs;
+            var isStarter = false;
+            lock (_discoveryLock)
             {
-                return await _tcsGetDeviceList.Task;
+                // Checked and claimed in one step, so only one caller starts the discovery.
+                tcs = _tcsGetDeviceList;
+                if (tcs == null)
+                {
+                    tcs = _tcsGetDeviceList = new TaskCompletionSource<IList<BluetoothDeviceItem>>(
+                        TaskCreationOptions.RunContinuationsAsynchronously);
+                    _devices = new List<BluetoothDeviceItem>();
+                    isStarter = true;
+                }
             }
 
-            var tcs = _tcsGetDeviceList = new TaskCompletionSource<IList<BluetoothDeviceItem>>();
-            _devices = new List<BluetoothDeviceItem>();
-            var result = await DiscoverDevicesAsync().ConfigureAwait(false); // shared: not bound to the first caller's UI thread
-            if (result != wclErrors.WCL_E_SUCCESS)
+            if (isStarter)
             {
-                LogMessageOccured?.Invoke(this, $"Bluetooth discovery failed: 0x{result:X8}");
+                await RunDiscoveryAsync(tcs).ConfigureAwait(false);
             }
-            // Cleared before the result is set, so callers resuming on that result can start a
+            return await tcs.Task;
+        }
+
+        private async Task RunDiscoveryAsync(TaskCompletionSource<IList<BluetoothDeviceItem>> tcs)
+        {
+            try
+            {
+                var result = await DiscoverDevicesAsync().ConfigureAwait(false); // shared: not bound to the first caller's UI thread
+                if (result != wclErrors.WCL_E_SUCCESS)
+                {
+                    LogMessageOccured?.Invoke(this, $"Bluetooth discovery failed: 0x{result:X8}");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Handed to every waiting caller, the starter included.
+                EndDiscovery();
+                tcs.SetException(ex);
+                return;
+            }
+            // Ended before the result is set, so callers resuming on that result can start a
             // fresh discovery; the list is returned even after a failure, possibly empty or
             // partial.
-            _tcsGetDeviceList = null;
-            tcs.SetResult(_devices);
-            return _devices;
+            tcs.SetResult(EndDiscovery());
+        }
+
+        private IList<BluetoothDeviceItem> EndDiscovery()
+        {
+            lock (_discoveryLock)
+            {
+                var devices = _devices;
+                _devices = null;
+                _tcsGetDeviceList = null;
+                return devices;
+            }
         }
 
         #endregion
@@ -91,7 +136,9 @@
                 {
                     // Created before Discover, so a completion callback that comes quickly still
                     // finds it; if any step fails, its error code is returned at once instead.
-                    _tcsDiscoverDevices = new TaskCompletionSource<int>();
+                    // Continuations run asynchronously, so nothing resumes inside that callback.
+                    _tcsDiscoverDevices = new TaskCompletionSource<int>(
+                        TaskCreationOptions.RunContinuationsAsynchronously);
                     result = radio.Discover(DiscoverTimeoutSeconds, wclBluetoothDiscoverKind.dkClassic);
                     if (result == wclErrors.WCL_E_SUCCESS)
                     {
@@ -108,13 +155,18 @@
             // digits, e.g. 0xABCDEF becomes "000000ABCDEF", the text RadioHandsetProxy compares
             // with its stored device id.
             radio.GetRemoteName(address, out var name);
-            _devices.Add(new BluetoothDeviceItem
+            var device = new BluetoothDeviceItem
             {
                 Address = address.ToString("X12"),
                 Name = name ?? string.Empty,
                 Type = "Classic",
                 Radio = radio
-            });
+            };
+            lock (_discoveryLock)
+            {
+                // A device reported after the discovery has ended is not recorded.
+                _devices?.Add(device);
+            }
             LogMessageOccured?.Invoke(this, $"Found {name} ({address:X12})");
         }
 
